POP3 replies are read with a single network read, so a reply that arrives in more than one TCP segment is cut short. A "+OK" split across packets then counts as failure, and the leftover text is taken as the next reply. Each read should return the complete reply line.

ReadLine makes exactly one netStream.Read into a 256-byte buffer and returns whatever that call delivered. TCP does not preserve message boundaries, so nothing guarantees that a server reply arrives in one piece. Connect, Login and Close all decide success with StartsWith("+OK") on the text ReadLine returns. A fragment is therefore enough to break them. The left-over bytes also stay in the stream and get consumed as the answer to the next command, which puts the whole exchange out of step. The method's name and its callers both assume one call yields one reply line, and the present code does not deliver that.

My fix is to keep reading in chunks of up to 256 bytes, appending each chunk to a MemoryStream, until the accumulated bytes end with CR LF or Read returns 0. Every POP3 status reply ends with CR LF, so that is the natural stop. I decode the bytes once at the end rather than per chunk, so a UTF-8 character split between two reads is not garbled. I considered simply enlarging the buffer, but that does nothing about fragmentation. A StreamReader would buffer ahead and could swallow data that the next call needs.

Take a greeting that arrives as "+O" followed later by "K ready\r\n". Today strBuf is "+O", StartsWith fails and Connect returns SR_POP3_NOT_OK. The "K ready\r\n" then sits waiting and would be read as the reply to USER. With the loop, the first read gives "+O", which does not end in CR LF, so the loop reads again. The text becomes "+OK ready\r\n" and Connect returns SR_COMPLETED.

Edge cases: if the server closes the connection before anything arrives, the total is 0 and the result stays SR_POP3_NOT_RESPONSE. If it closes after a partial reply, that partial text comes back as SR_COMPLETED, which matches the one-read behaviour for a first read that had data. A server that stops without sending CR LF now waits until the receive timeout, and the IOException is still mapped to SR_POP3_NOT_RESPONSE. Several lines arriving together and ending in CR LF are still returned as one string. A test should write "+O" and "K ready\r\n" separately with a flush between them, then check that ReadLine returns the joined text.

@@ -216,8 +216,9 @@
 
 
         /// <summary>
-        /// Performs a single Read of at most 256 bytes, so strText holds whatever arrived in that
-        /// one call. This can be part of a reply or several lines, and it includes the trailing CR
+        /// Reads in pieces of at most 256 bytes until the received data ends with CR LF or the
+        /// server closes the connection, so strText holds a whole reply even when it arrives in
+        /// several packets. It can still hold several lines if they arrived together, and it includes the trailing CR
         /// LF. Callers only test the start of the text with StartsWith.
         /// </summary>
         public SMTP_RESULT ReadLine(NetworkStream netStream, ref string strText)
@@ -226,11 +227,21 @@
 
             try
             {
-                // A reply longer than 256 bytes leaves the remainder in the stream, where the next
-                // ReadLine call picks it up.
+                // Keeps reading until the data ends with CR LF or the server closes the
+                // connection, then decodes all bytes at once so split characters stay intact.
                 byte[] aryData = new byte[256];
-                int intSize = netStream.Read(aryData, 0, aryData.Length);
-                string str = System.Text.Encoding.GetEncoding("utf-8").GetString(aryData, 0, intSize);
+                System.IO.MemoryStream memData = new System.IO.MemoryStream();
+                int intSize = 0;
+                int intRead;
+                do
+                {
+                    intRead = netStream.Read(aryData, 0, aryData.Length);
+                    memData.Write(aryData, 0, intRead);
+                    intSize += intRead;
+                }
+                while (intRead > 0 &&
+                       !(intSize >= 2 && memData.GetBuffer()[intSize - 2] == (byte)'\r' && memData.GetBuffer()[intSize - 1] == (byte)'\n'));
+                string str = System.Text.Encoding.GetEncoding("utf-8").GetString(memData.GetBuffer(), 0, intSize);
                 strText = str;
 
                 System.Diagnostics.Debug.Print("POP3 ReadLine:{0}", str);
